Replacing several entries of a page journal takes one WriteEntry call per entry. Each call that changes a size shifts the bytes that follow and rewrites the offset table, so the same trailing data moves again and again. We want to replace a run of consecutive entries in one call, with the tail laid out once, the table updated once at the end, and the stored order unchanged. Starting over must be safe too: CompactEntries records a start offset for a head that was never written, so the next entry can share it. Blocks copied out for a move must be read completely or fail.

WriteEntry handles exactly one entry. It makes sure the table exists, hands the data to WriteSegment, and calls WriteHeader when WriteSegment reports a change. The comment at the top of the class says what a change costs: the following bytes are shifted with MoveBlock and the offsets are fixed up with FixOffsets. For a single entry that is reasonable. For a run of entries it repeats the work, because every resized entry moves everything behind it, including entries that are about to be replaced themselves.

Take three stored entries: one at 500 with 40 bytes, one at 540 with 60 and one at 600 with 30, so the stream ends at 630. Suppose the first two compress to 55 and 50 bytes. Today the first call shifts the 90 bytes at 540 up to 555 and rewrites the table. The second call then shifts the last 30 bytes from 615 back to 605 and rewrites the table again. Sixty of the bytes moved first are discarded one step later.

The simplest answer is a loop over WriteSegment with one WriteHeader at the end. That saves table rewrites but none of the shifting, which is the part that grows with the size of the data. So I want a call that knows all the new lengths before it moves anything, finds the lowest offset that has to change, and lays out everything from there to the end of the stream once.

WriteEntries takes the first entry number and a list with one element per consecutive entry. It compresses each element with CompressToArray. If the entry is already stored and the compressed length is the same, it writes the bytes where they are, because nothing else depends on them. Otherwise the entry and its new bytes go into a list called tail. If that list stays empty, no offset or length has changed and the table needs no rewrite, which matches how WriteEntry returns early.

The layout starts at the smallest start offset among the resized entries that are already stored. If all of them are absent it starts at the current end of the stream, and the call is a plain append. Any other segment, the head included, that starts at or after that point is copied out and joins the list. I compare segments by reference there, so the result does not depend on how Segment might define equality.

The order matters, since callers should find the same arrangement they would get by writing one entry at a time. I sort the list by old start offset and send absent entries, whose start is zero, to the very end. OrderBy is stable, so several absent entries stay in index order. In the example the layout starts at 500 and only the third entry has to be copied out. The result is 55 bytes at 500, 50 at 555 and 30 at 605, and the stream is cut at 635, with one table rewrite.

Same-size entries need care when they sit behind a resized one. In the example the third entry might be part of the same call and compress to 30 bytes again. It is written in place at 600 first and does not enter the list as a replacement. It is then copied out as an ordinary survivor, after the loop has finished, so the bytes carried to 605 are the new ones. Copying survivors before the loop would bring the old data back.

The first use of a journal must behave the same for both methods. When no table exists, WriteEntry keeps the bytes past headerPos by reading them, writing the table and making them the head. With headerPos at 100 and a stream of 160 bytes, that is a block of 60. I turn this into EnsureTable and let both methods call it, rather than keep two copies. Entries of a fresh journal are presumably all absent, so they all land in the list and the final WriteHeader also records the head's new place.

The range check comes before any of this. If firstEntryNo is negative, or the list is longer than the entries left from that point, the call throws ArgumentOutOfRangeException while the stream is still untouched. An empty list within range returns at once and does not create a table either, because there is nothing to describe yet.

CompactEntries already contains a small version of the same layout: it copies the head out, cuts the stream and writes the head back at seekPos. I route it through the same WriteTail helper, since dropping all entries and writing a new run is the natural companion to the new call. That exposes a flaw. The present lines set the head's start offset to seekPos whatever it was before, even if the head was never written.

Say seekPos is 150 and the head has start zero and length zero. Today the code copies an empty buffer, cuts the stream at 150 and stores 150 as the head's start with length zero. An absent entry written next probably goes to the end of the stream, which is also 150. Now two segments share a start, and FixOffsets only moves entries that start after the given segment. If the head later grows, the entry at 150 is not adjusted. With the new lines the head is listed only when its start is not zero, so WriteTail merely cuts the stream at 150 and the head remains absent.

Reading is the other weak point. Both places that copy data out call Read once and ignore what it returns, although a stream may deliver fewer bytes than asked. The missing part would then be written back as zeros. ReadBlock keeps reading until the block is full and throws EndOfStreamException if the stream ends first. WriteEntries and CompactEntries both collect their blocks before WriteTail touches the stream, so a failed read leaves the stored tail in place. That exception is new for callers of CompactEntries, but only where it would otherwise store a truncated head.

The cost is memory: the survivors behind the first resized entry are held as arrays during the call. CompactEntries already does this for the head, so I accept it here. WriteEntry keeps using WriteSegment and MoveBlock, so single writes pay nothing. One assumption remains to be checked: bytes in the tail that belong to no segment are not carried over. The class comment places the head and the entries after the table and mentions nothing else there.

Tests should pin the arithmetic above, with offsets 500, 555 and 605 and a stream length of 635, and compare one WriteEntries call with the same entries written singly. They should cover a same-size entry behind a resized one, a head stored behind the run, a run of only absent entries, and a first call on a stream with bytes past headerPos. For CompactEntries, one case with an absent head should find a zero start in the table, and a stream that returns short reads should still give back the complete head.

@@ -2,7 +2,9 @@
  * Keeps an offset table at a fixed stream position that locates one head segment and a fixed
  * number of entry segments, all stored after the table. As segments are written, resized or
  * removed, WriteSegment and RemoveSegment shift the following bytes with MoveBlock and fix up
- * offsets with FixOffsets. They report whether the table needs rewriting. A start offset of zero
+ * offsets with FixOffsets. They report whether the table needs rewriting. WriteEntries replaces
+ * several entries at once: it lays out everything from the first resized entry to the end of the
+ * stream in a single pass and then rewrites the table once. A start offset of zero
  * marks a segment as absent. The table always has count plus one slots, so its size never changes
  * and it can be rewritten in place.
  */
@@ -91,6 +93,56 @@
 
    public void WriteEntry(CompressedHiveWriter bw, int entryNo, byte[] rawdata)
    {
+      this.EnsureTable(bw);
+      if (!this.WriteSegment(bw, rawdata, this.Entries()[entryNo]))
+        return;
+      this.WriteHeader(bw);
+   }
+
+   /// <summary>
+   /// Replaces consecutive entries from firstEntryNo on, one per element of rawdata. Stored segments
+   /// keep their order in the stream; entries that were absent are appended in index order.
+   /// </summary>
+   public void WriteEntries(CompressedHiveWriter bw, int firstEntryNo, IList<byte[]> rawdata)
+   {
+      if (firstEntryNo < 0 || rawdata.Count > this.Entries().Count - firstEntryNo)
+         throw new ArgumentOutOfRangeException(nameof(firstEntryNo));
+      if (rawdata.Count == 0)
+         return;
+
+      this.EnsureTable(bw);
+      List<KeyValuePair<Segment, byte[]>> tail = new List<KeyValuePair<Segment, byte[]>>();
+      for (int i = 0; i < rawdata.Count; ++i)
+      {
+         Segment entry = this.Entries()[firstEntryNo + i];
+         byte[] compressed = bw.CompressToArray(rawdata[i]);
+         if (entry.GetStartOffset() != 0L && entry.GetLength() == compressed.Length)
+         {
+            bw.GetStream().Seek(entry.GetStartOffset(), SeekOrigin.Begin);
+            bw.GetStream().Write(compressed, 0, compressed.Length);
+         }
+         else
+         {
+            tail.Add(new KeyValuePair<Segment, byte[]>(entry, compressed));
+         }
+      }
+      if (tail.Count == 0)
+         return;
+
+      // Everything from the first resized entry on is laid out again. Survivors are copied out only
+      // now, so entries rewritten in place above are carried along with their new bytes.
+      long tailStart = tail.Select(x => x.Key.GetStartOffset()).Where(x => x != 0L).DefaultIfEmpty(bw.GetLength()).Min();
+      foreach (Segment segment in this.Entries().Concat(new[] { this.HeadEntry() }))
+      {
+         if (segment.GetStartOffset() >= tailStart && !tail.Any(x => object.ReferenceEquals(x.Key, segment)))
+            tail.Add(new KeyValuePair<Segment, byte[]>(segment, ReadBlock(bw, segment.GetStartOffset(), segment.GetLength())));
+      }
+      this.WriteTail(bw, tailStart, tail.OrderBy(x => x.Key.GetStartOffset() == 0L ? long.MaxValue : x.Key.GetStartOffset()).ToList());
+      this.WriteHeader(bw);
+   }
+
+   private void EnsureTable(CompressedHiveWriter bw)
+   {
       if (!this.HeaderWritten())
       {
          // Unlike WriteHead, bytes already past headerPos are kept. They are read, the table is
@@ -100,9 +152,7 @@
          if (this.headerPos < bw.GetLength())
         {
            int length = (int) (bw.GetLength() - this.headerPos);
-           byte[] buffer = new byte[length];
-           bw.GetStream().Seek(this.headerPos, SeekOrigin.Begin);
-           bw.GetStream().Read(buffer, 0, length);
+           byte[] buffer = ReadBlock(bw, this.headerPos, length);
            this.WriteHeader(bw);
            this.HeadEntry().SetStartOffset(this.seekPos);
            this.HeadEntry().SetLength(length);
@@ -114,10 +164,6 @@
           this.WriteHeader(bw);
         }
       }
-
-      if (!this.WriteSegment(bw, rawdata, this.Entries()[entryNo]))
-        return;
-      this.WriteHeader(bw);
    }
 
    public void ClearHead(CompressedHiveWriter bw)
@@ -169,15 +215,12 @@
          this.WriteHeader(bw);
          return;
       }
-      // Otherwise the head is copied out, everything after the table is truncated, and the head is
-      // written back at seekPos, so it is the only segment left.
-      byte[] buffer = new byte[this.HeadEntry().GetLength()];
-      bw.GetStream().Seek(this.HeadEntry().GetStartOffset(), SeekOrigin.Begin);
-      bw.GetStream().Read(buffer, 0, this.HeadEntry().GetLength());
-      bw.GetStream().SetLength(this.seekPos);
-      bw.GetStream().Seek(this.seekPos, SeekOrigin.Begin);
-      bw.GetStream().Write(buffer, 0, this.HeadEntry().GetLength());
-      this.HeadEntry().SetStartOffset(this.seekPos);
+      // Otherwise a stored head is copied out and written back at seekPos as the only segment left.
+      // A head that was never written stays absent, and the stream then ends at seekPos.
+      List<KeyValuePair<Segment, byte[]>> tail = new List<KeyValuePair<Segment, byte[]>>();
+      if (this.HeadEntry().GetStartOffset() != 0L)
+         tail.Add(new KeyValuePair<Segment, byte[]>(this.HeadEntry(), ReadBlock(bw, this.HeadEntry().GetStartOffset(), this.HeadEntry().GetLength())));
+      this.WriteTail(bw, this.seekPos, tail);
       this.WriteHeader(bw);
    }
 
@@ -260,6 +303,39 @@
         segment.SetStartOffset(0L);
         segment.SetLength(0);
       }
+   }
+
+   /// <summary>
+   /// Writes the given segments one after another from start on, records their new offsets and
+   /// lengths, and cuts the stream behind the last one. The caller must rewrite the table.
+   /// </summary>
+   private void WriteTail(CompressedHiveWriter bw, long start, List<KeyValuePair<Segment, byte[]>> tail)
+   {
+      bw.GetStream().Seek(start, SeekOrigin.Begin);
+      foreach (KeyValuePair<Segment, byte[]> item in tail)
+      {
+         bw.GetStream().Write(item.Value, 0, item.Value.Length);
+         item.Key.SetStartOffset(start);
+         item.Key.SetLength(item.Value.Length);
+         start += (long) item.Value.Length;
+      }
+      bw.GetStream().SetLength(start);
+   }
+
+   private static byte[] ReadBlock(CompressedHiveWriter bw, long offset, int length)
+   {
+      byte[] buffer = new byte[length];
+      bw.GetStream().Seek(offset, SeekOrigin.Begin);
+      int total = 0;
+      // A stream may return fewer bytes than requested, so read until the block is full.
+      while (total < length)
+      {
+         int read = bw.GetStream().Read(buffer, total, length - total);
+         if (read <= 0)
+            throw new EndOfStreamException();
+         total += read;
+      }
+      return buffer;
    }
 
    /// <summary>
